The shop carousel is a dead end on both sides. On the first product, going left does nothing, and on the last one, going right does nothing. A player at one end who wants the other has to step back through every product, waiting for the slide each time.

Please make the carousel go round: right from the last product leads to the first, and left from the first leads to the last. The first product should also show the last one as its left card, clickable like any other. A shop with a single product must stay still.

The carousel position is `auswahl`, counted from 1 to `auswahlAnz`. Both moves are fenced in by their own condition: the right move requires `auswahl < auswahlAnz` and the left move requires `auswahl > 1`. At either end the choice is recognised as "right" or "left" and then dropped. The left card has the same fence, so on the first entry there is nothing to see or click there. Moves are only taken while `animationStatus[0]` is 0, and each one starts a slide with a duration argument of 0.25f, so crossing the whole shop means one slide per product.

What is missing is a single answer to the question of which position lies one step away. Today that answer is spread over `auswahl - 2` for the card, `auswahl++`, `auswahl--` and the two bounds. I put it into one small method, `MenuShopAuswahlNachbar`, which takes a step of 1 or -1 and returns a 1-based position. The left card and both moves then use it, so the card shown on the left is always the product the left move leads to.

I considered separate jump choices for the first and last product. That would need extra input handling, while the "left" and "right" choices already arrive from `GuiKeycheck` and from a click on the left card. Letting those same choices wrap gives every existing source of a move the new behaviour, and nothing new has to be learned by the player.

Take five entries. At position 5 a right choice fails `5 < 5` today and nothing happens; with the ring, 5 + 1 is 6, which exceeds 5, so the position becomes 1. At position 1 a left choice fails `1 > 1` today; with the ring, 1 - 1 is 0, which is below 1, so the position becomes 5. In the middle nothing differs: at position 3 the left card gets index 1 from `auswahl - 2` today and from `links - 1` with `links` equal to 2 afterwards, and a left choice lands on 2 either way.

The degenerate shop needs care. With one entry a naive wrap would lead from 1 to 1 and start a slide onto the same product. The method therefore returns `auswahl` itself when there are fewer than two entries, and the callers treat a neighbour equal to `auswahl` as no neighbour: no left card, no slide. With exactly two entries the first one has the second as its neighbour in both directions, which is correct for a ring even if the same product may then appear on both sides.

The drawing is deliberately not symmetric. The right slot on the last entry stays free for the extra button, so I leave it alone and only fill the left slot on the first entry. The consequence is that a forward wrap looks complete, because the last product slides from the centre into the left slot, while a backward wrap has no right-hand card to carry the first product away. I accept that rather than cover the button, and I keep the slides themselves as they are, so the direction still matches the choice.

`links` is computed before the cards are drawn and used again for the left move further down. That is safe because `animatedChoice` holds one value, so a right move and a left move cannot both happen in the same pass. `MenuShopAuswahl` is called without arguments by the main menu and keeps that signature. One thing still has to be checked: if `GuiKeycheck` repeats while a key is held, a held key would now keep circling instead of stopping at the end, which is probably acceptable with a slide between steps.

A test should pin down the neighbour for five entries: 5 with step 1 gives 1, 1 with step -1 gives 5, and 3 gives 2 and 4. It should also check that a single entry returns 1 for both steps, and that a left choice on the first entry selects the same product its left card shows.

@@ -54,8 +54,11 @@
 
 		// auswahl is 1-based, while product indices are 0-based. At auswahl 1 the centre shows
 		// product 0 and the right card shows product 1.
-		if (auswahl > 1) {
-			GrafikShopAuswahl(zn[0], auswahl - 2, false, shopOut);
+		// The carousel is a ring, so at auswahl 1 the left card shows the last product. On the last
+		// entry the right slot stays free for the extra button, but moving right still works.
+		int links = MenuShopAuswahlNachbar(-1);
+		if (links != auswahl) {
+			GrafikShopAuswahl(zn[0], links - 1, false, shopOut);
 			if (GuiClickcheck(zn[0])) animatedChoice = "left";
 		}
 
@@ -80,10 +83,11 @@
 		if (animationStatus[0] == 0) {
 			if (animatedChoice == string.Empty) animatedChoice = GuiKeycheck();
 
-			// animation for new "selection" on the right side
-			if (animatedChoice == "right" && auswahl < auswahlAnz) {
+			// animation for new "selection" on the right side, the last entry leads to the first
+			int rechts = MenuShopAuswahlNachbar(1);
+			if (animatedChoice == "right" && rechts != auswahl) {
 				Debug.Log("Key Right");
-				auswahl++;
+				auswahl = rechts;
 				InitAnimation(0, 0.25f,
 					zn[1], zn[0], 
 					0f, 1f);
@@ -95,10 +99,10 @@
 					0f, 1f);
 			}
 
-			// animation for new "selection" on the left side
-			if (animatedChoice == "left" && auswahl > 1) {
+			// animation for new "selection" on the left side, the first entry leads to the last
+			if (animatedChoice == "left" && links != auswahl) {
 				Debug.Log("Key Left");
-				auswahl--;
+				auswahl = links;
 				InitAnimation(0, 0.25f, 
 					new Rect(zn[0].x + zn[0].x - zn[1].x, zn[0].y, zn[0].width, zn[0].height), zn[0], 
 					0f, 1f);
@@ -138,6 +142,22 @@
 		if (GrafikMenuExit("Home")) {
 			this.menu = MenuInit(0, 0);
 		}
+	}
+
+	// Returns the 1-based carousel position one step away from auswahl, where schritt is 1 for the
+	// right and -1 for the left neighbour. Steps beyond either end continue at the other end.
+	// Without a second entry there is no neighbour, and auswahl itself is returned.
+	int MenuShopAuswahlNachbar(int schritt) {
+		if (auswahlAnz < 2) return auswahl;
+
+		int ziel = auswahl + schritt;
+		if (ziel > auswahlAnz) {
+			ziel = 1;
+		}
+		else if (ziel < 1) {
+			ziel = auswahlAnz;
+		}
+		return ziel;
 	}
 
 	void MenuShopAuswahlInit(int vorauswahl) {
